Components that need the core to be built have only the core-building-end event, and that reaches them only if they subscribed before the first load finished. Anything enabled later, such as a panel opened mid-game, waits for a signal that has already gone and cannot ask which world is current. Add a way to hand over a one-time callback that receives the current world ID: at once if the core is already built, otherwise as soon as it is. A waiting callback must be withdrawable. Existing events must keep their order and arguments.

OnWorldReloaded is where loading is announced. It invokes OnUIIndependentSpawnAction with the world ID, then either OnCoreBuildingEndAction on a first load or OnWorldChangedAction on a later switch, and finishes with OnUIRefreshAction. These are plain static delegates, so each one reaches whoever is subscribed at that instant and then forgets that it fired. Nothing in the method records that the core is built or which world it was called with.

That matters because the comment on OnTotalIncomesChangedAction tells people to subscribe only after the building manager is loaded and to use the core-building-end event to find that moment. The advice holds only for code that is alive before the first load completes. A component enabled afterwards follows it faithfully, attaches to OnCoreBuildingEndAction and never hears anything, because a switch between worlds goes through the other branch.

Take a first load of world 2, so the call is OnWorldReloaded(true, 2). A handler attached to OnCoreBuildingEndAction beforehand runs once, without being told the world. A handler attached a minute later does not run at all, and a subsequent OnWorldReloaded(false, 3) does not help it. With the new WhenCoreBuilt, a callback handed over early runs during the first call and gets 2. One handed over after that call runs immediately and also gets 2, and one handed over after the switch gets 3.

I considered making OnCoreBuildingEndAction itself replay for late subscribers through custom add and remove accessors. That would turn a public field into an event, and outside code could then no longer invoke it directly. Sibling fields are already invoked from outside, OnTotalIncomesChangedAction by UISpeedUpManager for one, so that style of use is established here. It would also change what a plain += means for existing subscribers. A separate method leaves every field and its behaviour alone, and callers opt in.

The callback takes the world ID rather than nothing. The core-building-end event carries no argument, and a latecomer has missed the spawn and world-changed events that do carry one. Since OnWorldReloaded receives the ID anyway, remembering it costs one assignment. I do that at the top of the method, before any event goes out, so that a callback handed over from inside a world-changed handler already gets the world being entered and not the one being left.

Order inside the first-load branch needs some care. Waiting callbacks should run after OnCoreBuildingEndAction, so that whatever existing handlers set up there is in place, and before OnUIRefreshAction, so that a callback which subscribes to the refresh still catches the one that closes the load. Calling the release step right after the existing invoke gives both. A callback registered from within a core-building-end handler is simply queued and runs a moment later, because the built flag is raised only in the release step.

The release step raises the flag, takes the waiting delegate into a local, replaces the field with an empty one and only then invokes. Clearing first makes the callbacks truly one-time, even if one of them throws, and a callback that registers another finds the flag already set, so the nested one runs straight away instead of landing in a list nobody will drain. The first-load flag could also arrive more than once on the same object, so OnWorldReloaded drops the built state at the start of a first load. Callbacks registered during the spawn event then wait for the end of that load. A switch leaves the state as it was.

Static state outlives the object that fires the events. IdleCoreManager creates a CoreEventsUnityImpl and then calls OnWorldReloaded with true, so if that manager is ever created again, a flag left over from the previous run would claim a core that is not ready. An explicit parameterless constructor lowers the flag, and construction stays the same for callers. It deliberately leaves waiting callbacks alone, because a component may well register before the manager exists, and throwing its callback away would recreate the very gap I am closing.

That in turn makes withdrawal necessary: a component destroyed while still waiting must not be called later. CancelWhenCoreBuilt removes the callback from the waiting delegate and does nothing if it has already run. Removal can never leave the field null, because the empty lambda stays at the head of the chain just as it does for the other actions. The guidance comments should mention the new route too, since the present advice is what leads latecomers astray.

A test should pin down that an early callback runs exactly once with the first world's ID, after the core-building-end handlers and before the UI refresh, and that a following switch does not run it again. It should also check that a late callback runs immediately with the latest ID, that a withdrawn one never runs, and that creating a new instance makes callbacks wait again. Because the state is static, each case should start from a fresh instance and withdraw whatever it leaves waiting.

@@ -19,10 +19,11 @@
         //this event is invoked when a new world is entered and in its turn has two subtriggers that account for whether the world is loaded for the first time or if the user is just switching a world for the second time
         public static Action<int> OnWorldChangedAction = (a) => { };
         //this event is being invoked after the building manager has ended loading the first time
+        //whoever subscribes after that moment misses it, use WhenCoreBuilt if the loading may already be over
         public static Action OnCoreBuildingEndAction = () => { };
         //this event is invoked after the building is upgraded
         public static Action<int> OnBuildingUpgradedAction = (a) => { };
-        //this event is invoked after the TIs are recalculated and set - only subscribe to the event after the building manager is loaded, otherwise it will be null, use OnCoreBuildingEnd for that
+        //this event is invoked after the TIs are recalculated and set - only subscribe to the event after the building manager is loaded, otherwise it will be null, use OnCoreBuildingEnd or WhenCoreBuilt for that
         public static Action OnTotalIncomesChangedAction = () => { };
         //this is invoked when the comeback pop up are displayed
         public static Action<double, double> OnComebackPopUpDisplayedAction = (a, b) => { };
@@ -37,20 +38,49 @@
         #endregion
         #endregion
 
+        #region Core state
+        //true from the end of the first load on, so that late subscribers can be served at once
+        private static bool isCoreBuilt = false;
+        //the world that was passed with the latest reload
+        private static int currentWorldID;
+        //the callbacks that still wait for the core to be built
+        private static Action<int> pendingCoreBuiltAction = (a) => { };
+
+        public CoreEventsUnityImpl()
+        {
+            //the state is static and outlives the instance, a new core has to be built again
+            //the pending callbacks are kept, they may be registered before the core is created
+            isCoreBuilt = false;
+        }
+        #endregion
+
         #region Event invokers
         //the following methods fire respective events
         public void OnWorldReloaded(bool isFirstLoad, int worldID)
         {
+            currentWorldID = worldID;
+            //a first load builds the core anew, a switch keeps it as it is
+            isCoreBuilt = isCoreBuilt && !isFirstLoad;
             OnUIIndependentSpawnAction.Invoke(worldID);
             if (isFirstLoad)
             {
                 OnCoreBuildingEndAction.Invoke();
+                ReleasePendingCoreBuilt();
             }
             else
             {
                 OnWorldChangedAction.Invoke(worldID);
             }
             OnUIRefreshAction.Invoke();
+        }
+
+        private static void ReleasePendingCoreBuilt()
+        {
+            isCoreBuilt = true;
+            //clear before invoking, every callback is called only once
+            Action<int> pending = pendingCoreBuiltAction;
+            pendingCoreBuiltAction = (a) => { };
+            pending.Invoke(currentWorldID);
         }
 
         public void OnUpgradeBought(Upgrade upgrade)
@@ -93,5 +123,27 @@
         }
         #endregion
 
+        #region Late subscription
+        //calls the callback once with the current world ID: right away if the core is already built,
+        //otherwise after OnCoreBuildingEndAction and before the UI refresh of the first load
+        public static void WhenCoreBuilt(Action<int> callback)
+        {
+            if (isCoreBuilt)
+            {
+                callback.Invoke(currentWorldID);
+            }
+            else
+            {
+                pendingCoreBuiltAction += callback;
+            }
+        }
+
+        //withdraws a callback that is still waiting, does nothing if it was already called
+        public static void CancelWhenCoreBuilt(Action<int> callback)
+        {
+            pendingCoreBuiltAction -= callback;
+        }
+        #endregion
+
     }
 }
